The push notification settings record only exposes the value currently in effect for the OneSignal app ID and the Google project number. Once a string saved at runtime replaces the configured dictionary value, there is no way to tell that it happened or to see what the configured value was. That makes it hard to show which settings are overridden, or to decide whether a reset is worth offering. The record should keep, for each of the two fields, the configured value and whether a saved string is currently in effect. It should also answer whether any field is overridden. Loading, per-field resets and the full reset must keep this information correct, and the active values must stay exactly as they are today.

Each field of this record gets its value in two stages. LoadFromDict copies the dictionary entries into _OneSignalAppID and _GoogleProjectNumber with TryGetString, and then calls LoadFromSavedData. That method overwrites each field with GDEDataManager.GetString, passing the field's current value as the default. According to its own comment, a missing saved value leaves the field unchanged. After loading, the field therefore holds one of two things: the dictionary value, or a saved string under the entry key followed by an underscore and the field name.

The weakness is that this merge loses information. The dictionary value is written into the same backing field that the saved string then overwrites, so nothing keeps it. The call to GetString also hides whether a saved string existed, because it hands back either the saved string or the value passed in. A caller holding the record sees only OneSignalAppID and GoogleProjectNumber. It cannot tell a configured default from a value saved at runtime, and it cannot recover the configured value without fetching the dictionary itself.

Take an entry "Push" whose dictionary holds "abc-123" for OneSignalAppID, with a saved string "xyz-789" under "Push_OneSignalAppID". Today LoadFromDict leaves OneSignalAppID at "xyz-789", and "abc-123" is gone from the object. After the change, OneSignalAppID is still "xyz-789". The record also reports "abc-123" as the dictionary value and says that the app ID comes from a saved string. If nothing is saved under "Push_GoogleProjectNumber" and the dictionary holds "1234", GoogleProjectNumber stays "1234" as today, and the record reports it as not saved.

I keep the active fields exactly as they are and add two pieces of state next to each one. The first is a private string holding the dictionary value from the last read. The second is a private bool recording whether the last load found a saved string. Putting them beside _OneSignalAppID and _GoogleProjectNumber keeps each field's state together, in the same naming style as the existing backing fields.

Another option is to compare the active value with the dictionary value and call the field saved when they differ. That fails when the saved string happens to equal the configured one, and it cannot work after a LoadFromDict with a null dict, where no dictionary value is read. Whether a saved value exists is what I actually want to know, so I record it at the point where the saved value is read.

That means LoadFromSavedData changes shape. Instead of passing the current field value as the default, it calls GetString with null as the default. A non-null result means a saved string exists. The field is replaced and the flag is set. A null result clears the flag and leaves the field untouched. This is the same outcome as today, given the documented rule that a missing saved value leaves the field unchanged. It probably relies on GetString returning the default it is handed when the key is absent, which is what the present code already assumes. A saved string that is itself null cannot be told apart from a missing one, but such a value could not be told apart from an unchanged field today either.

In LoadFromDict the dictionary entries now go into the remembered dictionary values first and are then copied into the active fields. The active fields end up with the same values as before, and LoadFromSavedData then runs as it does now. With a null dict, only LoadFromSavedData runs. The remembered dictionary values stay whatever they were before, null on a freshly constructed record, and the saved flags are still set correctly. I say this in the method's comment so nobody expects a null dict to clear them.

The two Reset_ methods currently call ResetToDefault, fetch the dictionary, and read the single entry straight into the active field. They now read it into the remembered dictionary value, copy that into the active field, and clear the saved flag. Because the reset happens before the fetch, as the existing comment says, the field has just been restored from the dictionary and should no longer count as saved. I extend that comment to cover the remembered value and the flag.

ResetAll needs no new logic. It resets both fields, fetches the dictionary and calls LoadFromDict, which now refreshes the dictionary values and the flags along the way. Only its comment grows to say so. Just before it I add a method that reports whether either field currently comes from a saved string. That is the question a settings screen would ask before offering ResetAll.

For the public surface I use methods rather than properties: GetDefaultOneSignalAppID, HasSavedOneSignalAppID, their GoogleProjectNumber twins, and HasSavedValues. The record is handed to a generic printer as new GDEPushNotificationData() under "Push", and the tests run it through a shared data case. Such helpers probably walk public properties, so leaving the set of properties untouched keeps their output as it is. Methods also match the existing Reset_ members, which are methods too. The existing property setters stay private and unchanged, and no saved key or dictionary key changes, so stored data keeps loading as before.

The header comment describes what the class holds, so I add a sentence about the remembered dictionary values and saved flags. The LoadFromDict and LoadFromSavedData summaries each get a clause for the new state. I avoid angle brackets in the XML doc comments, since they would be malformed there.

Several edge cases need to hold. A default-constructed record that never loads reports null dictionary values, not-saved for both fields, and false from HasSavedValues. Loading the same key twice, once with a saved string and then again after the saved string has been reset by something else, must clear the flag on the second load, and it does because LoadFromSavedData sets the flag both ways. A per-field reset touches only its own field's state. So after Reset_GoogleProjectNumber, a saved OneSignal app ID still reports as saved and HasSavedValues stays true.

A test should pin all of this down. It should check that the active values after LoadFromDict match today's results for a dictionary-only entry, for a saved-only entry with a null dict, and for both together. It should check the remembered dictionary value in the "abc-123" and "xyz-789" example above. It should check that each Reset_ method clears exactly its own flag and restores the dictionary value into the field. It should check that ResetAll leaves HasSavedValues false when ResetToDefault removes the saved strings. Finally, it should check that GetString with a null default really yields null for an absent key, since the flag depends on that.

@@ -2,7 +2,9 @@
  * Holds two string settings for one data entry, a OneSignal app ID and a Google project number.
  * They load in the same two stages as GDEBundleIDData: dictionary values first, then saved strings
  * under "<key>_<field name>". Each Reset_ method resets one field and re-reads it from the entry's
- * dictionary, while ResetAll resets both fields and reloads everything.
+ * dictionary, while ResetAll resets both fields and reloads everything. Alongside the active values
+ * the class remembers the dictionary value of each field and whether a saved string currently
+ * replaces it, so callers can tell a configured default from a value saved at runtime.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// With a null dict only saved values are read. Otherwise both dictionary entries are
-		/// copied before LoadFromSavedData runs, so a saved string takes precedence over the
-		/// dictionary one.
+		/// With a null dict only saved values are read and the remembered dictionary values stay
+		/// as they were. Otherwise both dictionary entries are remembered as the dictionary values
+		/// and copied into the fields before LoadFromSavedData runs, so a saved string takes
+		/// precedence over the dictionary one.
 		/// </summary>
 		public override void LoadFromDict( string dataKey, Dictionary<string, object> dict )
 		{
@@ -34,8 +37,10 @@
 				LoadFromSavedData( dataKey );
 			else
 			{
-                dict.TryGetString( OneSignalAppIDKey, out _OneSignalAppID );
-                dict.TryGetString( GoogleProjectNumberKey, out _GoogleProjectNumber );
+                dict.TryGetString( OneSignalAppIDKey, out _OneSignalAppIDDefault );
+                dict.TryGetString( GoogleProjectNumberKey, out _GoogleProjectNumberDefault );
+                _OneSignalAppID = _OneSignalAppIDDefault;
+                _GoogleProjectNumber = _GoogleProjectNumberDefault;
 
 				LoadFromSavedData( dataKey );
 			}
@@ -43,14 +48,22 @@
 
 		/// <summary>
 		/// For key "Push", the saved keys are "Push_OneSignalAppID" and "Push_GoogleProjectNumber".
-		/// A missing saved value leaves the field unchanged.
+		/// A missing saved value leaves the field unchanged and marks it as not saved; a saved
+		/// value that is found replaces the field and marks it as saved.
 		/// </summary>
 		public override void LoadFromSavedData( string dataKey )
 		{
 			_key = dataKey;
 
-            _OneSignalAppID = GDEDataManager.GetString(_key + "_" + OneSignalAppIDKey, _OneSignalAppID);
-            _GoogleProjectNumber = GDEDataManager.GetString(_key + "_" + GoogleProjectNumberKey, _GoogleProjectNumber);
+            string savedOneSignalAppID = GDEDataManager.GetString(_key + "_" + OneSignalAppIDKey, null);
+            _OneSignalAppIDSaved = savedOneSignalAppID != null;
+            if( _OneSignalAppIDSaved )
+                _OneSignalAppID = savedOneSignalAppID;
+
+            string savedGoogleProjectNumber = GDEDataManager.GetString(_key + "_" + GoogleProjectNumberKey, null);
+            _GoogleProjectNumberSaved = savedGoogleProjectNumber != null;
+            if( _GoogleProjectNumberSaved )
+                _GoogleProjectNumber = savedGoogleProjectNumber;
 
 		}
 
@@ -59,6 +72,25 @@
         /// </summary>
         private static string OneSignalAppIDKey = "OneSignalAppID";
         private string _OneSignalAppID;
+        private string _OneSignalAppIDDefault;
+        private bool _OneSignalAppIDSaved;
+
+        /// <summary>
+        /// The dictionary value last read for this field, whether or not a saved string replaces it.
+        /// </summary>
+        public string GetDefaultOneSignalAppID()
+        {
+            return _OneSignalAppIDDefault;
+        }
+
+        /// <summary>
+        /// True when the last load found a saved string for this field.
+        /// </summary>
+        public bool HasSavedOneSignalAppID()
+        {
+            return _OneSignalAppIDSaved;
+        }
+
         public string OneSignalAppID
         {
             get {
@@ -76,6 +108,25 @@
 
         private static string GoogleProjectNumberKey = "GoogleProjectNumber";
         private string _GoogleProjectNumber;
+        private string _GoogleProjectNumberDefault;
+        private bool _GoogleProjectNumberSaved;
+
+        /// <summary>
+        /// The dictionary value last read for this field, whether or not a saved string replaces it.
+        /// </summary>
+        public string GetDefaultGoogleProjectNumber()
+        {
+            return _GoogleProjectNumberDefault;
+        }
+
+        /// <summary>
+        /// True when the last load found a saved string for this field.
+        /// </summary>
+        public bool HasSavedGoogleProjectNumber()
+        {
+            return _GoogleProjectNumberSaved;
+        }
+
         public string GoogleProjectNumber
         {
             get {
@@ -92,15 +143,18 @@
         }
 
 		/// <summary>
-		/// The reset happens before the dictionary is fetched, so the field reflects the state
-		/// after the reset.
+		/// The reset happens before the dictionary is fetched, so the field and its remembered
+		/// dictionary value reflect the state after the reset, and the field no longer counts
+		/// as saved.
 		/// </summary>
 		public void Reset_OneSignalAppID()
 		{
 			GDEDataManager.ResetToDefault( _key, OneSignalAppIDKey );
 			Dictionary<string, object> dict;
 			GDEDataManager.Get( _key, out dict );
-            dict.TryGetString( OneSignalAppIDKey, out _OneSignalAppID );
+            dict.TryGetString( OneSignalAppIDKey, out _OneSignalAppIDDefault );
+            _OneSignalAppID = _OneSignalAppIDDefault;
+            _OneSignalAppIDSaved = false;
 
 		}
 
@@ -109,14 +163,25 @@
 			GDEDataManager.ResetToDefault( _key, GoogleProjectNumberKey );
 			Dictionary<string, object> dict;
 			GDEDataManager.Get( _key, out dict );
-            dict.TryGetString( GoogleProjectNumberKey, out _GoogleProjectNumber );
+            dict.TryGetString( GoogleProjectNumberKey, out _GoogleProjectNumberDefault );
+            _GoogleProjectNumber = _GoogleProjectNumberDefault;
+            _GoogleProjectNumberSaved = false;
 
 		}
 
 
 		/// <summary>
+		/// True when either field currently comes from a saved string.
+		/// </summary>
+		public bool HasSavedValues()
+		{
+			return _OneSignalAppIDSaved || _GoogleProjectNumberSaved;
+		}
+
+		/// <summary>
 		/// After both resets, LoadFromDict reapplies the dictionary values and then any saved
-		/// strings that GetString returns.
+		/// strings that GetString returns, refreshing the remembered dictionary values and the
+		/// saved flags along the way.
 		/// </summary>
 		public void ResetAll()
 		{
